Copying an image with transparency to the clipboard loses that transparency. The notice only offers the plain bitmap clipboard format, which has no alpha channel. Pasting a transparent PNG or GIF into an editor, browser or office program gives a solid background instead of a clear one. The transparent version should also go on the clipboard in a form those programs understand, so they paste the image as it was. Opaque images such as JPEG photos should copy exactly as they do now, without extra work, and the finished message should stay the same.

Today the worker loads the first file named on the command line with Image.FromFile. It optionally resizes the image through Utils.ResizeImage and stores the result in m_image. The completion handler, which runs on the UI thread, then calls Clipboard.SetImage(this.m_image). That call offers one thing: the image as a bitmap. Bitmap clipboard data is a device bitmap or DIB, and in practice the alpha channel does not survive. A PNG logo with a transparent background pastes with a black or white box around it. The header comment says the tool exists to put the image on the clipboard, so losing part of the image is a gap in its main job and not a side issue.

The common fix in the Windows world is to offer several formats at once. The bitmap stays for programs that only read that, and a registered "PNG" format carries the encoded PNG bytes. Office, browsers and most image editors look for "PNG" first and fall back to the bitmap if it is missing. WinForms supports this directly: a DataObject can hold an image through SetImage, plus any number of named formats through SetData. Clipboard.SetDataObject(data, true) places it with the same copy-on-exit behaviour that Clipboard.SetImage uses internally. That flag matters because the form closes and the process probably exits soon after, so every format has to be rendered onto the clipboard before that happens.

I also considered swapping the bitmap for a PNG-only payload. That would break every program that only reads bitmaps, and it would change what opaque images produce. Offering both formats adds one and takes nothing away.

The PNG encoding should not run in the completion handler. Encoding a large image takes real time, and the completion handler is on the UI thread. The existing comment there says the copy runs in the handler because the clipboard needs an STA thread. So the encoding goes into backgroundWorker_DoWork after m_image is set, and the bytes are stored in a new byte[] field. The completion handler only wraps those bytes in a MemoryStream when it builds the DataObject. I keep a byte array rather than a stream field so each use gets a fresh stream positioned at zero, and there is no stream for the form to dispose.

Encoding every image as PNG would waste time on large JPEG photos, which have no transparency. So the worker decides first whether the source carries transparency at all. The check has to run on the original image, not the resized one. The current code disposes original right after Utils.ResizeImage returns. A freshly resized bitmap is also probably a 32-bit ARGB bitmap whatever the source was, so its own pixel format says nothing. The check therefore runs right after the "Resizing..." report, before the resize and the dispose, and its result is kept in a local bool.

The check itself has three parts. Image.IsAlphaPixelFormat covers the 32-bit formats with an alpha channel. Indexed images such as GIFs store transparency in the palette, so for a pixel format with the Indexed bit set I walk Palette.Entries and treat any entry with A below 255 as transparent. Last, the ImageFlags.HasAlpha bit in Image.Flags catches anything the decoder marks as having alpha. ImageFlags, ImageFormat and PixelFormat live in System.Drawing.Imaging, and MemoryStream lives in System.IO, so both namespaces join the using list.

Take a 32-bit PNG with a transparent background and a Size of 0. Today the size test leaves resized equal to original, m_image holds it, and SetImage puts only the bitmap on the clipboard, so the transparency is gone when pasted. With the new code the check returns true through IsAlphaPixelFormat, the worker reports "Preparing transparent copy..." and encodes the image, and m_pngData holds the PNG bytes. The completion handler then places a DataObject holding both the bitmap and "PNG", and the label still ends on "Done! Image is now in the clipboard."

Now take a JPEG photo with a requested size. Its pixel format is a 24-bit RGB format, it is not indexed, and the decoder sets no HasAlpha flag, so the check returns false. No encoding happens, no extra status text appears, and m_pngData stays null. The DataObject then carries only the bitmap, the same content Clipboard.SetImage produced before. For opaque images the result is unchanged, which is what the task asks for.

Encoding can fail, for example when GDI+ runs out of memory on a huge image. That should not cost the user the copy they already had. The encoding helper uses a bare catch like the rest of the file and returns null, so the copy falls back to the bitmap alone. A failed load still returns early from DoWork before any of this runs, so m_image and m_pngData both stay null and the completion handler skips the copy as before. Any clipboard failure from SetDataObject reaches the existing catch and shows "Could not access Clipboard.", as a SetImage failure does now.

Threading stays simple. m_pngData is written on the worker thread and read in RunWorkerCompleted. BackgroundWorker guarantees the completion event follows DoWork, the same guarantee the code already relies on for m_image. The fade, hover and m_done/m_inside logic does not change, because only the content placed on the clipboard changes and not when the copy happens.

One thing a caller can notice is the new "Preparing transparent copy..." status text, which shows only for transparent sources and is replaced by the done message before the fade starts. The header comment describes the work split between the worker and the completion handler, so I extend it to mention the PNG format and that the bitmap is still always offered. I also give the format name "PNG" a constant so the string the clipboard contract depends on sits in one place.

Utils.ResizeImage probably draws into an ARGB bitmap and keeps alpha. If it drew onto an opaque surface, the PNG would simply contain an opaque image, which does no harm, but that still has to be checked if resized output ever looks wrong. The tests should be the ones to settle it.

The tests, which start the form through Run with command-line arguments, should pin several things. A transparent PNG source should leave the clipboard with a "PNG" format whose bytes decode to an image with a transparent pixel where the source had one. The bitmap format should also be present. An opaque JPEG should leave no "PNG" format on the clipboard. A transparent GIF with a palette entry whose alpha is zero should also produce "PNG". In every case the label should end on "Done! Image is now in the clipboard.", so the visible outcome matches today's. A resize case with a transparent source is worth one test too, to make sure the decision comes from the original image and not from the resized one.

@@ -1,8 +1,11 @@
 /*
  * Shows a small borderless, always-on-top notice near the bottom-right of the primary screen while
  * an image is loaded from the first command-line file name, optionally resized, and put on the
- * clipboard. Loading and resizing run on a background worker that reports status text, and the
- * clipboard copy happens in the completion handler on the UI thread. Once finished, a timer fades
+ * clipboard. Loading and resizing run on a background worker that reports status text. When the
+ * loaded image carries transparency, the worker also encodes the result as PNG so that the alpha
+ * channel survives pasting into programs that read the PNG clipboard format; the plain bitmap
+ * format, which drops alpha, is always offered as well. The clipboard copy happens in the
+ * completion handler on the UI thread. Once finished, a timer fades
  * the window and then closes it, but hovering over it pauses the fade and restores full opacity.
  * The fields m_done and m_inside link the mouse events with completion, so fading starts only
  * after the work ends and while the pointer is outside.
@@ -12,6 +15,8 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Imaging;
+    using System.IO;
     using System.Windows.Forms;
 
     public class CopyToClipboardForm : Form
@@ -25,6 +30,12 @@
         private bool m_done;
         private bool m_inside;
         private Image m_image;
+        // PNG encoding of m_image, kept only when the source image has transparency; null otherwise
+        // or when encoding fails.
+        private byte[] m_pngData;
+
+        // Registered clipboard format name that image programs read for PNG data.
+        private const string PngClipboardFormat = "PNG";
 
         protected override void Dispose(bool disposing)
         {
@@ -152,6 +163,9 @@
             }
 
             this.backgroundWorker.ReportProgress(0, "Resizing...");
+            // Decide from the source whether transparency is worth keeping, and do so before the
+            // original may be disposed below.
+            bool hasAlpha = HasTransparency(original);
             Image resized = original;
             // A null or zero size keeps the loaded image as it is; otherwise only the resized copy
             // is kept and the original is disposed.
@@ -162,6 +176,13 @@
             }
 
             this.m_image = resized;
+
+            // Encoding here keeps the UI thread free; opaque images skip it and copy as before.
+            if (hasAlpha)
+            {
+                this.backgroundWorker.ReportProgress(0, "Preparing transparent copy...");
+                this.m_pngData = EncodePng(resized);
+            }
         }
 
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -181,7 +202,7 @@
                 // than in DoWork. A failed load leaves no image and keeps its message.
                 if (this.m_image != null)
                 {
-                    Clipboard.SetImage(this.m_image);
+                    Clipboard.SetDataObject(this.CreateClipboardData(), true);
                     this.statusLabel.Text = "Done! Image is now in the clipboard.";
                 }
             }
@@ -214,6 +235,58 @@
             }
         }
 
+        private DataObject CreateClipboardData()
+        {
+            DataObject data = new DataObject();
+            // The plain bitmap format is what most programs read; it carries no alpha channel.
+            data.SetImage(this.m_image);
+            if (this.m_pngData != null)
+            {
+                // Programs that understand the PNG format prefer it and get the transparency back.
+                data.SetData(PngClipboardFormat, false, new MemoryStream(this.m_pngData));
+            }
+            return data;
+        }
+
+        private static bool HasTransparency(Image image)
+        {
+            if (Image.IsAlphaPixelFormat(image.PixelFormat))
+            {
+                return true;
+            }
+
+            // Palette images such as GIFs mark transparency on a palette entry instead.
+            if ((image.PixelFormat & PixelFormat.Indexed) != 0)
+            {
+                foreach (Color entry in image.Palette.Entries)
+                {
+                    if (entry.A < 255)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return (image.Flags & (int)ImageFlags.HasAlpha) != 0;
+        }
+
+        private static byte[] EncodePng(Image image)
+        {
+            try
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    image.Save(stream, ImageFormat.Png);
+                    return stream.ToArray();
+                }
+            }
+            catch
+            {
+                // Without PNG data the copy still goes ahead with the plain bitmap alone.
+                return null;
+            }
+        }
+
         private void panel1_Paint(object sender, PaintEventArgs e)
         {
         }
